LoginSettings takes LoginTimeOut and ActiveTimeOut only as whole hours, so a site that wants users signed out after 30 idle minutes cannot say so: the shortest positive value is one hour, and "0.5" is treated as not configured. Please let the LoginSettings element carry an optional TimeOutUnit attribute, "Hour" or "Minute" in any letter case, that applies to both values. Config files without it, or with it empty, must keep meaning hours and give the same results as today. If the unit is anything else, both timeouts should count as not configured, not be guessed.

GetLoginSettings reads two attributes from the LoginSettings node, parses each with long.TryParse and multiplies by 60 * 60 * 1000 * 10000, which turns hours into 100-nanosecond ticks. The hour is baked into both multiplications, and the parse accepts integers only. One hour is therefore the smallest positive timeout anyone can express. That is coarse for ActiveTimeOut in particular, where half an hour is an ordinary wish.

The values show the gap. ActiveTimeOut="1" gives 36,000,000,000 ticks today. ActiveTimeOut="0.5" fails long.TryParse, so v2 keeps its initial -1, which the code defines as not configured. ActiveTimeOut="30" is accepted but means thirty hours, 1,080,000,000,000 ticks. With TimeOutUnit="Minute" beside it, the same "30" becomes 30 times 600,000,000, or 18,000,000,000 ticks, exactly half of the one-hour figure.

I considered accepting fractions in the existing attributes instead. That would need a decimal parse, a decision about culture and separators, and rounding for values such as a third of an hour. It would also give a meaning to strings that are currently ignored, so a file with a stray "1.5" would quietly start behaving differently. A suffix such as "30m" has the same drawback. A separate attribute leaves the meaning of every existing value alone, because the new behaviour appears only when somebody writes the unit.

One unit for both values is enough. Minutes can express anything hours can: a site that wants a twelve-hour login limit and a thirty-minute idle limit writes 720 and 30 with the minute unit, and 720 minutes come to 432,000,000,000 ticks, the same as twelve hours. A unit per attribute would add a second name to get wrong without adding any range worth having. I stop at hours and minutes for the same reason, since nothing here suggests a need for finer steps.

The unit that matches neither name needs a deliberate answer. Falling back to hours would be the lenient choice, but it turns a typo into a wildly different duration: "Minutes" with 30 would yield thirty hours. The method already has a way of saying that a setting cannot be understood, namely leaving -1 in the slot, and that is what happens when the number itself does not parse. Treating an unknown unit the same way keeps a single rule, and both slots stay at -1 because the unit governs both. An absent or empty attribute is different: it means hours. Letter case is ignored with an ordinal comparison, so culture plays no part.

For files without the attribute the arithmetic has to be identical, and it is. TimeSpan.TicksPerHour is 36,000,000,000, the product of the constants used now, and both forms multiply in long, so LoginTimeOut="2" still gives 72,000,000,000. Zero still gives zero, and a number that does not parse still leaves -1. The return type and the order of the two slots do not move, so the existing config test that calls GetLoginSettings compiles as before and should get what it gets now.

The unit lookup goes into a small private method in the private region, so that the two conversions share one answer and the choice of names sits in one spot. It returns a success flag and hands back the factor, in the TryParse manner the method already relies on. The comments that speak only of hours would become false, so they have to change with the code, and the note on -1 should mention the unit as well. I also want a summary on the public method that states the slots, the ticks and the optional unit, because it has none now.

Tests should pin down four cases: no unit, "Minute" in mixed case, "Hour" given explicitly, and an unknown unit leaving both slots at -1. The awkward part is that the result is kept for the life of the process and a config reload does not clear it. Each case therefore probably needs its own process or a reset of that field from the test side. I leave that caching as it is, since it is a separate matter.

@@ -557,6 +557,11 @@
             }
         }
 
+        /// <summary>
+        /// 获取登录超时配置，v1: LoginTimeOut，v2: ActiveTimeOut，单位均为 100纳秒
+        /// 配置值的单位由可选属性 TimeOutUnit 指定（Hour 或 Minute），没配置默认为 Hour
+        /// </summary>
+        /// <returns></returns>
         public static ComboxClass<long, long> GetLoginSettings()
         {
             // The result is cached even when the node is missing or loading failed, so the -1
@@ -565,7 +570,8 @@
             {
                 return _loginSettings;
             }
-            // -1 in either slot means not configured.
+            // -1 in either slot means not configured, which includes a value that cannot be parsed
+            // and a TimeOutUnit that is not recognized.
             _loginSettings = new ComboxClass<long, long>()
             {
                 v1 = -1,
@@ -579,19 +585,22 @@
                     long loginTimeOut = -1;
                     long activeTimeOut = -1;
 
-                    // Hours become 100-nanosecond ticks at 60*60*1000*10000 = 36,000,000,000 per
-                    // hour (TimeSpan.TicksPerHour), so LoginTimeOut="2" gives 72,000,000,000. An
-                    // unparsable value leaves -1.
-                    if (node.Attributes["LoginTimeOut"] != null && long.TryParse(node.Attributes["LoginTimeOut"].Value, out loginTimeOut))
+                    // Both values share one unit and become 100-nanosecond ticks. In hours,
+                    // LoginTimeOut="2" gives 72,000,000,000; in minutes it gives 1,200,000,000. An
+                    // unparsable value leaves -1, and an unknown unit leaves -1 in both slots.
+                    long ticksPerUnit;
+                    bool isKnownUnit = TryGetTimeOutUnitTicks(node.Attributes["TimeOutUnit"]?.Value, out ticksPerUnit);
+
+                    if (isKnownUnit && node.Attributes["LoginTimeOut"] != null && long.TryParse(node.Attributes["LoginTimeOut"].Value, out loginTimeOut))
                     {
-                        //小时转 成 100纳秒 
-                        _loginSettings.v1 = loginTimeOut * 60 * 60 * 1000 * 10000;
+                        //按配置单位转成 100纳秒
+                        _loginSettings.v1 = loginTimeOut * ticksPerUnit;
                     }
 
-                    if (node.Attributes["ActiveTimeOut"] != null && long.TryParse(node.Attributes["ActiveTimeOut"].Value, out activeTimeOut))
+                    if (isKnownUnit && node.Attributes["ActiveTimeOut"] != null && long.TryParse(node.Attributes["ActiveTimeOut"].Value, out activeTimeOut))
                     {
-                        //小时转 成 100纳秒 
-                        _loginSettings.v2 = activeTimeOut * 60 * 60 * 1000 * 10000;
+                        //按配置单位转成 100纳秒
+                        _loginSettings.v2 = activeTimeOut * ticksPerUnit;
                     }
                 }
             }
@@ -694,6 +703,29 @@
         #region 私有方法
 
         /// <summary>
+        /// 解析超时单位，输出每个单位对应的 100纳秒 数，无法识别时返回 false
+        /// </summary>
+        /// <param name="unit"></param>
+        /// <param name="ticksPerUnit"></param>
+        /// <returns></returns>
+        private static bool TryGetTimeOutUnitTicks(string unit, out long ticksPerUnit)
+        {
+            // An absent or empty unit means hours.
+            if (string.IsNullOrEmpty(unit) || unit.Equals("Hour", StringComparison.OrdinalIgnoreCase))
+            {
+                ticksPerUnit = TimeSpan.TicksPerHour;
+                return true;
+            }
+            if (unit.Equals("Minute", StringComparison.OrdinalIgnoreCase))
+            {
+                ticksPerUnit = TimeSpan.TicksPerMinute;
+                return true;
+            }
+            ticksPerUnit = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 加载Xml Element
         /// </summary>
         /// <returns></returns>
